Pulling the dongle below the unlock line only does something when the player has at least 100 stars. With fewer, the dongle simply follows the finger and nothing tells the player why no present appears, so it looks broken rather than unaffordable. We would like an optional refusal cue: a sound clip and a short on-screen message, both assignable in the inspector. They should fire once per pull past the line when the player cannot pay. Scenes that assign neither must behave exactly as they do today.

Today `Update` has one branch that reacts to a pull past the line. It requires `pos.y <= (unlockPos.y - 0.5f)`, `runOnce == true`, `entered == true` and `PlayerPrefs.GetInt("Stars") >= 100`. When the star check fails, no other branch handles the pull. The follow branch still moves the dongle anywhere above `unlockPos.y - 2.5f`, so a player with 40 stars can drag it well past the line, let go, and get no response at all. The game has no failure path for this gesture, and that gap is the whole problem.

I want the refusal to sit directly beside the spending branch, as an `else if` with the same position, `runOnce` and `entered` conditions. Because it is an `else`, it only runs when the first condition failed. It also requires `runOnce` and `entered` itself, so when it runs the only failed part is the star count. In particular it cannot fire in the second half of a `Slurp`, while `runOnce` is still false. I prefer this to a separate, standalone `if` with its own `< 100` test. A standalone test would read `PlayerPrefs` a second time, and in the same frame that the spending branch had just taken the stars, it could see the new lower total and refuse right after spending.

The check runs every frame, so the refusal needs a one-shot flag or the clip would restart each frame while the finger stays below the line. I add `runOnce4`, starting true, in the same style as the existing `runOnce` flags. It is cleared when the refusal fires and re-armed in the `!down` block, next to where `runOnce3` is re-armed. The effect is one refusal per press: the player has to release and pull again to hear it again. The spending branch does not check `runOnce4`, so if the star total reaches 100 during the same press, a later frame can still spend normally.

For the cue I add two inspector fields, `deniedClip` and `notEnoughText`, next to the existing clip and text declarations. The scene setup assigns only `minus100`, `unlockDongleClip` and `present`, so both new fields must be optional. `RefuseBottle` plays the clip through `aus` only when one is set, and shows the text only when one is set. With neither assigned, the branch only flips `runOnce4`, and existing scenes see no difference.

The message hides itself the same way `minus100` does, through a name-based `Invoke` of a small hide method after 2 seconds. Two refusals from separate presses can fall inside that window. Before the second `Invoke` I call `CancelInvoke` for the hide method, so the message stays up for a full 2 seconds after the latest refusal and is not cut short by the earlier timer. The hide method only runs when the text was set, since that is the only place it is scheduled, so it needs no null check of its own.

Some examples. With 40 stars and the pointer pulled to `unlockPos.y - 0.6`, the present code moves the dongle and does nothing else. The new code does the same, and also plays `deniedClip` once and shows `notEnoughText` for 2 seconds. With 40 stars and the pointer at `unlockPos.y - 0.3`, neither branch's position test passes, so nothing happens, as now. With 150 stars and the pointer at `unlockPos.y - 0.6`, the first branch spends 100 as before and the `else` is never reached.

Assigning `deniedClip` to `aus.clip` replaces whatever clip was loaded, just as the grab and unlock sounds already do. That keeps all audio for this object on one source with the existing last-one-wins behaviour. I also update the comment on the release block, because it now re-arms the refusal as well as the grab sound.

A test should check four things. First, exactly one refusal per press below the line with fewer than 100 stars. Second, a new refusal after release and a fresh pull. Third, no refusal when 100 or more stars are spent. Fourth, no refusal during the `Slurp` window. It should also confirm that a component with neither new field assigned runs without errors.

@@ -6,8 +6,8 @@
 public class DongleBottom : MonoBehaviour
 {
     public GameObject present;
-    public Text minus100;
-    public AudioClip dongleClip, unlockDongleClip;
+    public Text minus100, notEnoughText;
+    public AudioClip dongleClip, unlockDongleClip, deniedClip;
 
     Vector3 unlockPos, spawnPos;
     Camera cam;
@@ -18,7 +18,7 @@
     AudioSource aus;
 
     bool entered, letGo, go;
-    bool runOnce3, runOnce = true, runOnce2 = true;
+    bool runOnce3, runOnce = true, runOnce2 = true, runOnce4 = true;
 
     void Awake()
     {
@@ -46,10 +46,11 @@
         Vector3 pos = cam.ScreenToWorldPoint(Input.mousePosition);
         bool down = Input.GetMouseButton(0);
 
-        // Releasing the button drops the grab and re-arms the grab sound.
+        // Releasing the button drops the grab and re-arms the grab and refusal sounds.
         if (!down)
         {
             runOnce3 = true;
+            runOnce4 = true;
             entered = false;
         }
         // Follows the pointer only while it is held, above unlockPos.y - 2.5, outside the slurp
@@ -68,6 +69,13 @@
             RandomBottle();
             aus.clip = unlockDongleClip;
             aus.Play();
+        }
+        // The same pull without enough stars refuses once per press, so the player knows why
+        // no present appeared. runOnce4 re-arms on button release.
+        else if (pos.y <= (unlockPos.y - 0.5f) && runOnce == true && runOnce4 == true && entered == true)
+        {
+            runOnce4 = false;
+            RefuseBottle();
         }
     }
 
@@ -101,6 +109,31 @@
         minus100.enabled = false;
     }
 
+    /// <summary>
+    /// Plays deniedClip and shows notEnoughText for 2 seconds. Both are optional, so scenes that
+    /// assign neither behave as before.
+    /// </summary>
+    void RefuseBottle()
+    {
+        if (deniedClip != null)
+        {
+            aus.clip = deniedClip;
+            aus.Play();
+        }
+        if (notEnoughText != null)
+        {
+            notEnoughText.enabled = true;
+            // Restart the timer so a quick second refusal keeps the text up for the full 2 s.
+            CancelInvoke("HideNotEnough");
+            Invoke("HideNotEnough", 2f);
+        }
+    }
+
+    void HideNotEnough()
+    {
+        notEnoughText.enabled = false;
+    }
+
     IEnumerator Slurp()
     {
         letGo = true;
